The tests that run the program as its own process can leave it running. If the message box is never found, or any check fails before the end, the program stays open. In the second-instance test, the first instance is only killed on the last line. A leftover instance can then make a later start end at once and fail tests that have nothing to do with it. Every started program should be gone before its test returns. The missing-backup branch should also be covered when the JalribexEcho.mdb backup is the one missing, not only csv.mdb.

Two tests start the program as a separate process through Start, which copies the mono binary under the program's name and launches it. MissingBackupShowsTheMessageAndEnds waits for the "データインストール" box with Window, checks that the program is still running, and presses Return until it exits. SecondInstanceEndsAtOnce starts a first instance, waits for the "メニュー" window, removes the restored csv.mdb, starts a second instance and expects it to end within ten seconds. Only after all of that does it call first.Kill().

In both tests the process is ended only on the happy path. Assert.NotNull(box) throws when Window gives up after its fifty tries. Assert.False(program.HasExited) and the final Assert.True(program.HasExited) throw in the same way, and the using block only disposes the Process object, which does not stop the program. In MissingBackupShowsTheMessageAndEnds this means a failed check leaves the program sitting at its message box. In SecondInstanceEndsAtOnce any of the four asserts before first.Kill() leaves the first instance with its menu open. If second.WaitForExit(10000) returns false, the second instance is left behind too.

This is more than untidy. The second-instance test exists because the program refuses to run twice, so a stray instance changes what the next start does. Suppose the box title never appears in MissingBackupShowsTheMessageAndEnds. Window returns null after its fifty tries of 200 ms, and the program is left waiting. If SecondInstanceEndsAtOnce runs next, its "first" start is probably the second instance of the system and ends at once. Window("メニュー") then returns null, and that test fails for a reason that has nothing to do with it. Parallel runs are off and every test shares the same C:/JalribexEcho folders, so one leftover can spoil the rest of the run.

The fix I want is that every program started through Start is ended in a finally. A failed check should still report itself, but it should not leave a process behind. I will add a small helper next to Start that does this. When the program has not exited, it kills it and then waits for it to exit. The wait matters. Kill only sends the signal, and the next test's Start could otherwise race a dying instance that still counts as running. The single-instance check would then see it. Waiting with no timeout after a kill is safe, because a killed process does exit.

One option would be a small disposable wrapper around Process that kills on Dispose, so a using block handles it. That would change the type the tests hold and hide the kill inside Dispose, away from the test body. The tests here already spell out their steps in comments, and a try/finally keeps the ending visible where the reader looks. For that reason I prefer a plain static helper called from finally blocks.

The Return-pressing loop moves into a helper of its own, because the new test needs exactly the same loop. It takes the process and the box id, presses Return at most five times, and waits up to 2000 ms before each press. It then returns program.HasExited, and the caller still asserts on that. I keep the loop exactly as it is. The bound stays press < 5, the wait stays 2000 ms, and there is no extra wait after the fifth press, so the check is no looser than today. If the program exits during the first wait, WaitForExit(2000) returns true, no key is pressed, and the helper returns true. If it never exits, five presses go out, the loop stops with press at 5, and the helper returns false, so Assert.True fails the test as it does now. The finally then ends the program instead of leaving it at the box.

MissingBackupShowsTheMessageAndEnds keeps all its checks and their order. The box must be found, the program must still be running when it is found, and it must have exited after the presses. The three file checks afterwards stay too. Only the body of its using block moves into a try, with the helper in the finally.

SecondInstanceEndsAtOnce gets two nested guards. The second instance's WaitForExit(10000) goes in a try whose finally ends the second instance, so a second start that wrongly stays up is ended before the test goes on. The first instance's whole block goes in a try whose finally ends it, which takes the place of the bare first.Kill(). Assert.False(first.HasExited) still runs before that finally, so the check that the first instance survived the second start is unchanged. I will rewrite the comment about ending the first instance, because it should now say that this also happens when a check fails.

The second gap is coverage. The only missing-backup case removes EchoBackUpData/csv.mdb. The comment in that test says JalribexEcho.mdb is restored before the csv.mdb backup is found missing, so the start probably checks JalribexEcho.mdb first. The other branch, where the JalribexEcho.mdb backup itself is missing, is never exercised. I will add a test that lays out the usual folder with Temple and deletes EchoBackUpData/JalribexEcho.mdb. It then starts the program, finds the "データインストール" box, checks that the program is still running, and answers it until it exits, using the same helpers and the same finally.

For what it leaves behind: if the program stops at the first missing backup, neither restored database should exist and UserList.xml should not be written. Under the present tests with this layout, nothing pins down whether the start goes on to restore csv.mdb anyway. With the new test, File.Exists on "C:\\JalribexEcho\\JalribexEcho.mdb" and on "C:\\JalribexEcho\\csv.mdb" must both be false, and "C:/JalribexEcho/bin/Reports/UserList.xml" must not exist. The title of this second box is probably the same "データインストール" the csv.mdb branch shows, since both come from the same install step. That still has to be checked against the program when the test first runs.

The backslash paths need care. LayOut makes C:/JalribexEcho/JalribexEcho.mdb a link to the backslash name, so a restore writes the file that File.Exists("C:\\JalribexEcho\\JalribexEcho.mdb") sees. The new asserts use the same backslash names as the existing ones, so they look at the files the program checks. The csv.mdb backup is left in place in the new test, so a false result for csv.mdb can only mean the start stopped before restoring it, not that there was nothing to restore.

The file's header comment describes how process starts are driven. It should now also say that each such program is ended before its test returns, even on failure, because the tests rely on that to keep the single-instance check from reaching across tests. The RunMain tests are not touched. They run Main on the test thread and end when the timer closes the menu, so they leave no process behind.

What the change must pin down, then: a started program never outlives its test. The second-instance test's checks are unchanged, with the kill now guaranteed. The JalribexEcho.mdb backup branch shows its box, ends after the answer, and restores neither database nor writes the user list. Nothing the tests currently check is removed or relaxed.

@@ -3,7 +3,8 @@
  * value), then checks what the start leaves behind: restored databases, UserList.xml, Module1's
  * temple values and the messages shown. Branches that keep the menu open run Main on the test
  * thread through RunMain. Branches that end the process run the program as its own process through
- * Start, and Window and Xdotool find and answer its windows. All tests share the fixed
+ * Start, and Window and Xdotool find and answer its windows; each such program is ended before its
+ * test returns, even when a check fails, so no instance outlives its test. All tests share the fixed
  * C:/JalribexEcho folders, the current user's registry key and Module1's static fields, so
  * parallel runs are switched off.
  */
@@ -167,6 +168,18 @@
 			return Process.Start(new ProcessStartInfo("./JalribexEcho", "\"" + Program + "\"") { UseShellExecute = false });
 		}
 
+		/// <summary>Ends a program from Start that is still running and waits until it is gone.</summary>
+		private static void Ended(Process program)
+		{
+			// A leftover instance would make the next start end at once, so the kill is waited out
+			// before the next test starts the program again.
+			if (!program.HasExited)
+			{
+				program.Kill();
+				program.WaitForExit();
+			}
+		}
+
 		private static string Xdotool(string args)
 		{
 			// Window titles are Japanese, so output is read as UTF-8 to compare equal; Trim drops
@@ -192,6 +205,16 @@
 			return null;
 		}
 
+		/// <summary>Answers the box with Return until the program exits; true when it has.</summary>
+		private static bool AnswerUntilExit(Process program, string box)
+		{
+			// Return is pressed at most five times, each after up to 2 s of waiting, until the
+			// program exits.
+			for (int press = 0; press < 5 && !program.WaitForExit(2000); press++)
+				Xdotool("windowfocus --sync " + box + " key Return");
+			return program.HasExited;
+		}
+
 		[Fact]
 		public void MissingBackupShowsTheMessageAndEnds()
 		{
@@ -201,14 +224,17 @@
 				File.Delete("C:/JalribexEcho/EchoBackUpData/csv.mdb");
 				using (Process program = Start())
 				{
-					string box = Window("データインストール");
-					Assert.NotNull(box);
-					Assert.False(program.HasExited);
-					// Return is pressed at most five times, with up to 2 s of waiting after each,
-					// until the program exits.
-					for (int press = 0; press < 5 && !program.WaitForExit(2000); press++)
-						Xdotool("windowfocus --sync " + box + " key Return");
-					Assert.True(program.HasExited);
+					try
+					{
+						string box = Window("データインストール");
+						Assert.NotNull(box);
+						Assert.False(program.HasExited);
+						Assert.True(AnswerUntilExit(program, box));
+					}
+					finally
+					{
+						Ended(program);
+					}
 				}
 				// JalribexEcho.mdb is restored before the csv.mdb backup is found missing, and the
 				// user list is never written.
@@ -219,6 +245,35 @@
 		}
 
 		[Fact]
+		public void MissingEchoBackupShowsTheMessageAndEndsBeforeCsvIsRestored()
+		{
+			using (var folder = new TestFolder())
+			{
+				LayOut(folder, Temple);
+				File.Delete("C:/JalribexEcho/EchoBackUpData/JalribexEcho.mdb");
+				using (Process program = Start())
+				{
+					try
+					{
+						string box = Window("データインストール");
+						Assert.NotNull(box);
+						Assert.False(program.HasExited);
+						Assert.True(AnswerUntilExit(program, box));
+					}
+					finally
+					{
+						Ended(program);
+					}
+				}
+				// The csv.mdb backup is still there, so its copy being absent shows that the start
+				// ended at the missing JalribexEcho.mdb backup, before any restore or the user list.
+				Assert.False(File.Exists("C:\\JalribexEcho\\JalribexEcho.mdb"));
+				Assert.False(File.Exists("C:\\JalribexEcho\\csv.mdb"));
+				Assert.False(File.Exists("C:/JalribexEcho/bin/Reports/UserList.xml"));
+			}
+		}
+
+		[Fact]
 		public void SecondInstanceEndsAtOnce()
 		{
 			using (var folder = new TestFolder())
@@ -226,17 +281,33 @@
 				LayOut(folder, Temple);
 				using (Process first = Start())
 				{
-					// The menu being shown means the first instance has finished its start.
-					Assert.NotNull(Window("メニュー"));
-					// With the restored copy gone, a second instance that ran the start would make
-					// it again, which the check below rules out.
-					Process.Start("rm", "'C:\\JalribexEcho\\csv.mdb'").WaitForExit();
-					using (Process second = Start())
-						Assert.True(second.WaitForExit(10000));
-					Assert.False(File.Exists("C:\\JalribexEcho\\csv.mdb"));
-					Assert.False(first.HasExited);
-					// Nothing closes the first instance's menu, so it is ended here.
-					first.Kill();
+					try
+					{
+						// The menu being shown means the first instance has finished its start.
+						Assert.NotNull(Window("メニュー"));
+						// With the restored copy gone, a second instance that ran the start would
+						// make it again, which the check below rules out.
+						Process.Start("rm", "'C:\\JalribexEcho\\csv.mdb'").WaitForExit();
+						using (Process second = Start())
+						{
+							try
+							{
+								Assert.True(second.WaitForExit(10000));
+							}
+							finally
+							{
+								Ended(second);
+							}
+						}
+						Assert.False(File.Exists("C:\\JalribexEcho\\csv.mdb"));
+						Assert.False(first.HasExited);
+					}
+					finally
+					{
+						// Nothing closes the first instance's menu, so it is ended here, also when
+						// a check above fails.
+						Ended(first);
+					}
 				}
 			}
 		}
